FileContentGetVersions always builds a record for every file version that refers to a content id. When one piece of content is shared by many files, a caller that only wants to show the first few, or say that there are more, still receives the whole list. Let callers pass FileContentGetVersions an upper limit on the versions returned, and tell them whether further versions were left out. A limit below one should be rejected as an argument error. The existing call without a limit must keep returning every version, in the same order as today.

FileContentGetVersions takes a content id and one out array. It loops while the reader has rows, builds a ContentVersionRecord for each, adds it to a list, and turns that list into the result once the loop ends. Nothing in the signature or the loop lets a caller say that it needs only part of the answer, so the size of the result is whatever the procedure returns for that id.

That matters because the number of rows depends on how many file versions refer to the content, not on what the caller wants to do with them. A dialog that shows a handful of usages, or a message that names a few files and adds that there are others, pays for a full record per row, each with several strings in it. The caller can trim the array afterwards, but by then every record exists.

I want a second form of the same method that takes a limit and also reports whether anything was left out. The flag is as important as the limit: a caller that asks for twenty and gets twenty cannot otherwise tell a complete list from a cut one. Asking for one more than needed would work, but it pushes that trick onto every caller.

The signature with the id and the out array has to stay exactly as it is. CDatabase implements IDatabase, and an extra optional parameter would no longer match an interface member with the old shape, so I add an overload. The argument counts differ, two against four, so existing calls cannot become ambiguous. Both forms hand over to one private method that holds the existing body, because a copied column mapping would have two places to go wrong when the procedure's column order changes. The trace call stays in the public methods and out of the shared one, so each API call is still traced once.

Inside the shared method the limit is a nullable int, and the old form passes null. Comparing the list count with a null limit is false in C#, so the unlimited path never stops early and needs no magic number. The check sits at the top of the loop body, after a row has been read and before it is mapped. That position is what makes the flag exact: reaching it with a full list means that a further row really exists.

Take an id with five versions. Today the caller gets five records, and the old form still gives five. With a limit of 2, the first two rows are mapped, the third is read, the count of 2 meets the limit, and the loop stops; the caller gets two records and a true flag. With a limit of 5, five rows are mapped, the next read finds nothing, and the caller gets five records and a false flag. An id whose result has no rows gives an empty array and false under any valid limit.

I considered putting the limit into the database call, which would also save the transfer. The call goes to up_spdm_filecontent_getversions with p_id, and a new parameter there would require changing the procedure in every deployed database. Stopping in the reader works against the procedure as it is. The price is that Npgsql still runs through the remaining rows when the reader is disposed, so the saving is in mapping and memory, not in the query or the network. Cancelling the command would cut that short, but inside an open transaction a cancelled statement leaves the transaction aborted, which is far too much for a read. I say this in a comment so that nobody expects more from the limit than it gives.

Because disposing the reader can still fail after the loop has stopped, I keep the cut-off state in a local variable and assign the out flag next to the array, after the reader is gone. Both out values then change together: until then the array is null and the flag is false.

A limit of zero or less has no useful meaning for a list, and silently treating it as no limit would hide a caller's mistake. The new form throws ArgumentOutOfRangeException for it before it reaches the id check or the database, so when both arguments are bad the limit is the one reported. The comment at the top of the file also needs a small correction, since it says that every method releases a connection in a finally block, and the two public forms no longer create one themselves.

A test should pin down the limit just below, equal to and above the number of versions, the empty result, the rejection of 0, and that the old form returns the same records in the same order as before. One thing remains to be checked outside this class: a factory constructs CDatabase from a connection string and probably hands it out as IDatabase. Code holding only the interface cannot use the limited form until the interface declares it, which can follow separately without disturbing anyone.

@@ -6,7 +6,8 @@
  * or reader rows into records. Methods that change data call NotifyDbModification first and pass
  * the user id and timestamp from the shared updateContext. IceNetRuntimeException and
  * DatabaseImplException pass through unchanged. Any other exception goes to the ktayok.fubqia code
- * checks and then to ktayok.fubqib. The connection is released in a finally block in every method.
+ * checks and then to ktayok.fubqib. The connection is released in a finally block in every method
+ * that creates one. Both FileContentGetVersions overloads leave that work to ReadContentVersions.
  */
 using System;
 using System.Collections.Generic;
@@ -458,28 +459,64 @@
 	}
 
 	/// <summary>
-	/// Lists every file version linked to a content id and maps each row into a
-	/// ContentVersionRecord by column position.
+	/// Lists every file version linked to a content id, however many there are.
 	/// </summary>
 	public void FileContentGetVersions(string id, out ContentVersionRecord[]? aVersions)
 	{
         this.TraceFncApi();
+        // A null limit means that all rows are read, so there is never a remainder to report.
+        this.ReadContentVersions(id, null, out aVersions, out _);
+	}
+
+	/// <summary>
+	/// Lists at most maxVersions file versions linked to a content id, taken from the start of the
+	/// procedure's row order. hasMore is true when at least one further version was left out.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">maxVersions is less than 1.</exception>
+	public void FileContentGetVersions(string id, int maxVersions, out ContentVersionRecord[]? aVersions, out bool hasMore)
+	{
+        this.TraceFncApi();
+        // Zero is rejected too, so that it cannot be mistaken for "no limit".
+        if (maxVersions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxVersions), maxVersions, "The limit must be at least 1.");
+        }
+        this.ReadContentVersions(id, maxVersions, out aVersions, out hasMore);
+	}
+
+	/// <summary>
+	/// Reads the file versions linked to a content id for both FileContentGetVersions overloads
+	/// and maps each row into a ContentVersionRecord by column position. A null maxVersions reads
+	/// all rows.
+	/// </summary>
+	private void ReadContentVersions(string id, int? maxVersions, out ContentVersionRecord[]? aVersions, out bool hasMore)
+	{
         qwqhki.cwiber("id", id, true);
         int iid = ktayok.fubqht(id, qwqhki.cwibgm);
         // aVersions stays null until all rows are read. An empty result gives an empty array
         // instead.
         aVersions = null;
+        hasMore = false;
         NpgsqlConnection pgcn = this.CreateConnectionInternally();
         try
         {
             NpgsqlCommand pgcmd = this.CreateSqlCommand(pgcn, "up_spdm_filecontent_getversions");
             this.AddInputParam(pgcmd, "p_id", IntegerParam1, iid);
             List<ContentVersionRecord> temp = [];
+            bool truncated = false;
             this.OpenConnectionInternally(pgcn);
             using (NpgsqlDataReader pgdr = pgcmd.ExecuteReader(CommandBehavior.Default))
             {
                 while (pgdr.Read())
                 {
+                    // This row exists but no longer fits, so it is proof that versions are left
+                    // out. The comparison is always false for a null limit. Disposing the reader
+                    // still skips over the remaining rows; only their mapping is saved.
+                    if (temp.Count >= maxVersions)
+                    {
+                        truncated = true;
+                        break;
+                    }
                     // Columns 0 to 14 must match the procedure's column order. ContentId comes
                     // from the argument, not a column. Integer ids become invariant-culture text,
                     // and both dates pass through qwqhkk.pypmtc.
@@ -505,7 +542,10 @@
                     temp.Add(rec);
                 }
             }
+            // Both out values are set only after the reader is disposed, so a failure before this
+            // point leaves them at null and false.
             aVersions = temp.ToArray();
+            hasMore = truncated;
         }
         catch (IceNetRuntimeException)
         {
